The sync mode names are spelled out separately in the selectable list, in the description lookup and in the warning lookup. If a mode is added to the list but missed in a lookup, users silently see the LiveLink help text and no warning that their citations stop updating. Each mode's name, description and warning should be defined together, once. The modes offered, their order, and every text shown today must stay the same.

Today the knowledge about a sync mode is spread over three spots. SupportedSyncModes holds the four names as literals, GetDescription compares the normalized input against three of them, and GetWarning repeats those three comparisons in a different order. Nothing ties the spots together. Both lookups end in a fallback, so a forgotten branch neither fails to compile nor throws: the description becomes the LiveLink one and the warning becomes an empty string. For a mode that does not keep citations synchronized, that is the worst possible answer, because it tells the user everything is fine.

I want one row per mode, holding the name and both texts, with the selectable list and both lookups derived from those rows. Named constants for the modes would be a smaller step, but they only guard against typos; the two chains of comparisons would still have to be extended by hand, and forgetting one would stay just as quiet. With a row, whoever adds a mode has the warning in front of them next to the description.

The texts come from Resources and are localized, so I must not copy them into the rows when the class initializes. That would probably freeze them in whichever UI culture was active at that moment, whereas the present code reads the property on every call. Each row therefore holds a Func<string> for each text, and the lookup invokes it when asked. Initialization order matters too: static initializers run in textual order, so the rows have to stand above SupportedSyncModes, which is built from them. I say so in a comment, since moving them would break the class at startup. I keep the list a List<string>, so the object handed out is of the same type as before.

The matching rule stays as it is: normalize first, then compare with OrdinalIgnoreCase, and use LiveLink when nothing matches. It moves into one private helper, and LiveLink being the first row makes it the fallback. Its warning yields string.Empty, so LiveLink and unmatched modes still show no warning. ReportsManagerViewModel passes SelectedReportRow?.SyncMode, which can be null; that still goes to CitationReportSyncModes.Normalize first, and string.Equals accepts a null result, so a null that comes back lands on LiveLink as it does now.

Take "Prompted", assuming Normalize leaves it alone. The present chains return Resources.SyncModePromptedDescription and Resources.SyncModePromptedWarning, and the new lookup finds the Prompted row and returns the same two. Take "Archive", again assuming it passes through Normalize unchanged: no comparison matches now, giving the LiveLink description and an empty warning, and afterwards no row matches, so the first row supplies exactly those values.

A test should pin the list as LiveLink, Snapshot, Prompted, DoNotSync in that order, and check both texts for each mode against the matching Resources property. It should also cover a differently cased name and an unknown one, the latter expecting the LiveLink description with no warning. Asserting that every supported mode except LiveLink has a non-empty warning would be worthwhile as well, because that is the mistake this structure is meant to prevent. Changing the UI culture between two calls would confirm that texts are still read late, provided translated resources exist to tell them apart.

@@ -8,31 +8,24 @@
     /// <summary>Provides localized descriptions and warnings for citation report sync modes.</summary>
     public static class CitationReportSyncModeCatalog
     {
+        // One row per mode, in UI order; the first row is the fallback. Texts are read on each call so
+        // they follow the UI culture. Must stay above SupportedSyncModes, which is built from it.
+        private static readonly ModeTexts[] Modes =
+        {
+            new ModeTexts { Name = "LiveLink", Description = () => Resources.SyncModeLiveLinkDescription, Warning = () => string.Empty },
+            new ModeTexts { Name = "Snapshot", Description = () => Resources.SyncModeSnapshotDescription, Warning = () => Resources.SyncModeSnapshotWarning },
+            new ModeTexts { Name = "Prompted", Description = () => Resources.SyncModePromptedDescription, Warning = () => Resources.SyncModePromptedWarning },
+            new ModeTexts { Name = "DoNotSync", Description = () => Resources.SyncModeDoNotSyncDescription, Warning = () => Resources.SyncModeDoNotSyncWarning }
+        };
+
         /// <summary>Sync modes that can be selected in the UI.</summary>
-        public static IReadOnlyList<string> SupportedSyncModes { get; } = new List<string>
-        {
-            "LiveLink",
-            "Snapshot",
-            "Prompted",
-            "DoNotSync"
-        };
+        public static IReadOnlyList<string> SupportedSyncModes { get; } =
+            new List<string>(Array.ConvertAll(Modes, mode => mode.Name));
 
         /// <summary>Returns the localized help text for the selected sync mode.</summary>
         public static string GetDescription(string syncMode)
         {
-            // Input is normalized first; any mode not matched below, including LiveLink, gets the
-            // LiveLink description.
-            var normalized = CitationReportSyncModes.Normalize(syncMode);
-            if (string.Equals(normalized, "Snapshot", StringComparison.OrdinalIgnoreCase))
-                return Resources.SyncModeSnapshotDescription;
-
-            if (string.Equals(normalized, "Prompted", StringComparison.OrdinalIgnoreCase))
-                return Resources.SyncModePromptedDescription;
-
-            if (string.Equals(normalized, "DoNotSync", StringComparison.OrdinalIgnoreCase))
-                return Resources.SyncModeDoNotSyncDescription;
-
-            return Resources.SyncModeLiveLinkDescription;
+            return FindMode(syncMode).Description();
         }
 
         /// <summary>Returns a warning shown when a mode no longer keeps citations synchronized.</summary>
@@ -40,17 +33,22 @@
         {
             // LiveLink and unmatched modes return an empty string, meaning no warning is shown;
             // the other three each carry one.
+            return FindMode(syncMode).Warning();
+        }
+
+        // Input is normalized first; any mode without a row of its own gets the LiveLink row.
+        private static ModeTexts FindMode(string syncMode)
+        {
             var normalized = CitationReportSyncModes.Normalize(syncMode);
-            if (string.Equals(normalized, "DoNotSync", StringComparison.OrdinalIgnoreCase))
-                return Resources.SyncModeDoNotSyncWarning;
+            return Array.Find(Modes, mode => string.Equals(normalized, mode.Name, StringComparison.OrdinalIgnoreCase))
+                ?? Modes[0];
+        }
 
-            if (string.Equals(normalized, "Snapshot", StringComparison.OrdinalIgnoreCase))
-                return Resources.SyncModeSnapshotWarning;
-
-            if (string.Equals(normalized, "Prompted", StringComparison.OrdinalIgnoreCase))
-                return Resources.SyncModePromptedWarning;
-
-            return string.Empty;
+        private sealed class ModeTexts
+        {
+            public string Name { get; set; }
+            public Func<string> Description { get; set; }
+            public Func<string> Warning { get; set; }
         }
     }
 }
